A downtime record accepts an end time that lies before its start, and nothing says how long the downtime lasted. Anyone who needs that figure has to subtract the displayed local times, which is wrong across a clock change, and has to work out alone what to do with records still open, records only partly inside a reporting period, and overlapping records.

A record whose end clearly precedes its start should be invalid. A record should report its downtime, in full or within a period, and a set of records should give one total that counts overlapping time once. Rows already stored must still load.

The object holds a start, an optional end and a flag saying whether the span counts as downtime. The only rules in AddBusinessRules at that point are two minimum checks, on DocumentIDProperty and WorkOrderStatusIDProperty. The EndDateTime setter converts its value with Function.ToUtc and stores it, and no rule compares it with the start. So a start of 08:00 UTC with an end of 06:00 UTC breaks neither of those rules, although it describes minus two hours of downtime.

The second gap is that the class exposes the two times and leaves the arithmetic to whoever reads them. The getters return local time, which suits a screen but not a subtraction. On a machine in US Eastern time, a downtime from 00:30 to 03:30 on 3 November 2024 looks like three hours. The stored values are 04:30 and 08:30 UTC, so the asset was really down for four. The calculation belongs next to the UTC values, and ReadProperty already yields them, as the comment on the properties says.

I start with the rule. It sits on EndDateTimeProperty, because the end is the value a user normally corrects, and it compares the two stored UTC values. CSLA's common rules include a Lambda rule that takes a property and a delegate, so I need no separate rule class and stay close to how the two minimum checks are registered. The delegate casts the rule's target and asks the object itself whether it ends before it starts.

A rule on the end alone would miss one order of events: a valid pair whose start is later moved past the end. CSLA runs the rules of the property that changes, so changing only the start would leave the old verdict standing. A Dependency rule from StartDateTimeProperty to EndDateTimeProperty closes that hole. It also helps code that assigns the end first and the start afterwards, since the check runs again once the start arrives.

The comparison cannot be completely strict. Work order code fetches the active record and sets its end to the current date, and a status can probably change again almost at once. The start has by then been through the database, and if the column is coarser than a .NET tick, the stored start may come back a few milliseconds later than the moment that was assigned. A strict comparison would then refuse a perfectly good record. I allow one second: the rule breaks only when the start is later than the end by more than that. An equal start and end remains valid.

With that limit, the first example now behaves differently. Start minus end is two hours, which exceeds one second, so the end time carries an error and CSLA refuses to save the object. A start of 08:00:00.003 with an end of 08:00:00.001 differs by two milliseconds and still passes. A null end passes too, because an open record is a normal state here.

Existing data needs care. Fetch fills the fields through LoadProperty, which does not run rules, so a stored row with reversed times still loads. I think that is right, because refusing to load it would prevent anyone from repairing it. The rule applies the next time either time is changed. I say so in the comment beside the EndDateTime load, since otherwise a reader could assume that every loaded record satisfies the rule.

For the duration, one private helper works out the part of a record that counts inside a pair of UTC limits, and everything public goes through it. It returns nothing countable when IsDowntime is false, because such a row records a status without downtime. It also rejects a start equal to DateTime.MinValue, the value a new object has before anyone assigns a start. Without that check an unfilled open record would report some two thousand years.

An open record is measured up to the present moment, then cut to the period. The order of those ideas matters for a monthly report run on the tenth. If an open record simply ran to the end of the period, it would claim about twenty days that have not happened yet. Using DateTime.UtcNow as the provisional end avoids that, and a period wholly in the past still cuts the record at its own end. A closed record keeps its stored end, even if that end is in the future, since somebody entered it deliberately.

The helper reports a span only if the end is later than the start after cutting. That one condition covers a record outside the period, a period given in reverse, a zero-length record, and an old row with reversed times. All of them yield TimeSpan.Zero, so no negative figure can reach a sum.

Adding up several records is where a simple sum goes wrong. Take one record from 08:00 to 12:00 and another from 10:00 to 14:00, with a period from 09:00 to 13:00, all in UTC. Cut to the period, they last three hours each, and a plain sum says six, more than the four-hour period contains. I sort the spans by start and remember how far time is already covered. The first gives three hours, the second adds only 12:00 to 13:00, and the total is four. A span wholly inside an earlier one adds nothing and does not pull the covered mark back.

The total is a static method that takes the records, because choosing them is the caller's business. Records for different assets must not be mixed if the answer is meant per asset, so the comment says that. I considered asking the database for the figure, but that would need a new stored procedure and could not measure unsaved changes. I also avoid registering a duration property: Fetch takes its checksum over FieldManager, and another registered field could disturb the concurrency baseline. Plain methods leave the fields alone.

The consequence for callers is the rule. The downtime import assigns both a start and an end and then saves, so an imported row with reversed times is now refused where these rules used to let it through. Closing an active record whose start lies in the future is refused as well. Both are the intended outcome, but how the import reports a failed save still has to be checked. The error text is a literal, as adding an entry to the shared resources is a separate matter.

Tests should pin down both directions of the rule: an end two hours early is invalid, a two-millisecond inversion and a null end are valid, and moving the start past the end makes a valid record invalid. For the figures, I want the overlap example giving four hours, a record with IsDowntime false giving zero, a new object without a start giving zero, and a reversed period giving zero. An open record should be tested with a past period, so that the current time does not influence the expected value.

@@ -5,9 +5,13 @@
  * properties. A Crc32 checksum, taken over the field values at load and after each write, is
  * compared with a fresh copy of the row before update and delete as an optimistic concurrency
  * check. A separate command deletes downtime by document instead of by downtime ID.
+ * An end time earlier than the start time breaks a business rule. The length of the downtime can
+ * be asked for one record, whole or within a period, or for several records together, in which
+ * case overlapping time counts once. These lengths are worked out from the UTC values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Runtime.Serialization;
@@ -28,6 +32,13 @@
         /// used.
         /// </summary>
         private static int _forceInit;
+
+        /// <summary>
+        /// How far the end may lie before the start without breaking the rule. A start that has been
+        /// rounded by the database can come back slightly later than the moment it was set to, and a
+        /// record closed at that same moment must stay valid.
+        /// </summary>
+        private static readonly TimeSpan EndBeforeStartTolerance = TimeSpan.FromSeconds(1);
 
         [Serializable]
         private class Criteria
@@ -58,7 +69,9 @@
         public int WorkOrderStatusID { get => GetProperty(WorkOrderStatusIDProperty); set => SetProperty(WorkOrderStatusIDProperty, value); }
         /// <summary>
         /// Setters store UTC via Function.ToUtc and getters convert to local time, so ReadProperty,
-        /// as used in SetParameters, yields the UTC value sent to the database.
+        /// as used in SetParameters, yields the UTC value sent to the database. The end time rule and
+        /// the duration methods read the UTC values the same way, so a change of the local clock
+        /// between start and end does not distort them.
         /// </summary>
         public DateTime StartDateTime { get => Function.ToLocalTime(GetProperty(StartDateTimeProperty)); set => SetProperty(StartDateTimeProperty, Function.ToUtc(value)); }
         public DateTime? EndDateTime { get => Function.ToLocalTime(GetProperty(EndDateTimeProperty)); set => SetProperty(EndDateTimeProperty, Function.ToUtc(value)); }
@@ -66,6 +79,99 @@
         public uint Crc32 { get => GetProperty(Crc32Property); }
         #endregion
 
+        #region Duration
+        /// <summary>
+        /// Length of this record's downtime. An open record is measured up to the current time. The
+        /// result is zero when the record is not flagged as downtime or has no start time yet.
+        /// </summary>
+        public TimeSpan GetDowntimeDuration()
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryGetDowntimeSpan(DateTime.MinValue, DateTime.MaxValue, out start, out end))
+                return TimeSpan.Zero;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Length of the part of this record's downtime that falls within the period. The period is
+        /// given in local time, like the properties. A period that ends before it starts contains no
+        /// downtime.
+        /// </summary>
+        public TimeSpan GetDowntimeDuration(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryGetDowntimeSpan(Function.ToUtc(periodStart), Function.ToUtc(periodEnd), out start, out end))
+                return TimeSpan.Zero;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Total downtime of several records within the period, given in local time. Time covered by
+        /// more than one record counts once, so the records passed in should concern the same asset.
+        /// </summary>
+        public static TimeSpan GetTotalDowntime(IEnumerable<WorkOrderDowntime> downtimes, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime periodStartUtc = Function.ToUtc(periodStart);
+            DateTime periodEndUtc = Function.ToUtc(periodEnd);
+
+            // Key is the start and Value the end of the part that lies within the period.
+            var spans = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var downtime in downtimes)
+            {
+                DateTime start;
+                DateTime end;
+
+                if (downtime.TryGetDowntimeSpan(periodStartUtc, periodEndUtc, out start, out end))
+                    spans.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            }
+
+            spans.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            TimeSpan total = TimeSpan.Zero;
+            DateTime coveredUntil = DateTime.MinValue;
+            foreach (var span in spans)
+            {
+                // Only the time after what earlier spans already cover is added.
+                DateTime countFrom = span.Key > coveredUntil ? span.Key : coveredUntil;
+                if (span.Value > countFrom)
+                {
+                    total += span.Value - countFrom;
+                    coveredUntil = span.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Works out, in UTC, the part of this record that counts as downtime between the two limits.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool TryGetDowntimeSpan(DateTime periodStartUtc, DateTime periodEndUtc, out DateTime start, out DateTime end)
+        {
+            start = ReadProperty(StartDateTimeProperty);
+            // An open record has lasted until now, not until the end of a period still running.
+            end = ReadProperty(EndDateTimeProperty) ?? DateTime.UtcNow;
+
+            // A new object holds DateTime.MinValue until a start time is assigned.
+            if (!ReadProperty(IsDowntimeProperty) || start == DateTime.MinValue)
+                return false;
+
+            if (start < periodStartUtc)
+                start = periodStartUtc;
+            if (end > periodEndUtc)
+                end = periodEndUtc;
+
+            return end > start;
+        }
+        #endregion
+
         #region Validation rules
         protected override void AddBusinessRules()
         {
@@ -75,6 +181,26 @@
             // document and a status are assigned.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<int>(DocumentIDProperty, 1));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<int>(WorkOrderStatusIDProperty, 1));
+
+            // The error is reported on the end time. The dependency runs the check again when only
+            // the start time changes.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(EndDateTimeProperty, context =>
+            {
+                var downtime = (WorkOrderDowntime)context.Target;
+                if (downtime.EndsBeforeStart())
+                    context.AddErrorResult("The end time cannot be earlier than the start time.");
+            }));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(StartDateTimeProperty, EndDateTimeProperty));
+        }
+
+        /// <summary>
+        /// Compares the stored UTC values. An open record never ends before its start.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            DateTime? end = ReadProperty(EndDateTimeProperty);
+
+            return end.HasValue && ReadProperty(StartDateTimeProperty) - end.Value > EndBeforeStartTolerance;
         }
         #endregion
 
@@ -241,6 +367,8 @@
             LoadProperty(WorkOrderStatusIDProperty, rdr.GetInt32("WorkOrderStatusID"));
             LoadProperty(StartDateTimeProperty, rdr.GetDateTime("StartDateTime"));
             // EndDateTime is read as nullable, so a database null stays null rather than failing.
+            // A stored end earlier than the start loads as it is, so that it can be corrected. The
+            // rule applies once either time is changed.
             LoadProperty(EndDateTimeProperty, rdr.GetNullableDateTime("EndDateTime"));
             LoadProperty(IsDowntimeProperty, rdr.GetBoolean("IsDowntime"));
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
